Code that watches a node sync can learn that it started, but never that it ended. Listeners are told nothing when a node succeeds or fails, nor how far its children have come while it waits for them, so they have to poll the stored status. Please let listeners hear about success, failure and child progress on the UI thread. They should also be able to read how many children have succeeded, failed or are still pending. Each outcome or set of counts should be announced once, not repeatedly. Stored statuses and the way parents are settled must stay the same.

The only event declared here is onSyncStartedEvent. Everything after the start happens inside the SyncState setter, which writes the string form of the new state into the node_sync_status metadata and then calls RegisterNodeStateChange. A screen that wants to drop a spinner or show an error has no hook for that moment. It has to read the status again and again, and a quick failure followed by a new start can slip between two reads.

The waiting phase is just as silent. When a node reaches SYNC_NODE_COMPLETED while children are still syncing, it parks, and the case for SYNC_CHILD_NODES_NOT_COMPLETED says there is nothing to do and breaks. Yet the comment in the completed case says a child reaching a terminal state calls back into this node's RegisterNodeStateChange. So the node is told at exactly the moments a progress display would care about, and it throws that knowledge away.

For the outcome, the setter is the right place. Every route to success or failure has to assign SyncState, including routes in derived classes that do their own parsing. Hooking the request handler instead would catch transport failures, but it would miss a container that only settles once its last child is done.

I also consider putting the outcome into ProcessGenericStateChanges as two more cases. That method runs on every re-evaluation, not only on a real transition, so a node that is already SYNC_NODE_SUCCEEDED would announce itself again whenever a child reported in. The setter sees an actual assignment, which is the thing worth announcing.

Even an assignment can repeat. If SYNC_NODE_FAILED is set and an error path then sets it again, today's setter writes the same string twice and re-evaluates twice. I keep both of those effects, but compare the new string with the stored one first and announce only when they differ. Setting SYNC_NODE_FAILED twice in a row therefore gives one failure notice. I compare strings rather than parsed enum values because a brand new node may have no status yet, and I do not want to depend on how getEnumFromString treats an empty string.

The consequence is that a later run which fails again is announced only if the status has moved in between. A run normally passes through a started or enqueued state, so it probably always does, but that is worth confirming with the request service's status updates.

The order inside the setter matters. The comment there explains that one assignment can chain onward and then reach the parent. If I announced after RegisterNodeStateChange, a parent's success could be queued before the success of the child that caused it. Announcing between the write and the re-evaluation puts the child first, and the status is already stored by then.

I use two outcome events, onSyncSucceededEvent and onSyncFailedEvent, rather than a single finished event. Delivery is queued to the UI thread, so by the time a listener runs the node may already be enqueued again, and reading SyncState at that point could give the wrong answer. With separate events the outcome is carried by which one fires. The argument is a ClientEventArgs built from the service, so a listener knows which node is meant.

Because the announcement now sits ahead of the parent's re-evaluation, a failure to queue it must not leave the parent waiting forever. The queueing method for the new events therefore catches the exception and logs a warning. A lost notice is a nuisance, whereas a container that never settles is a real fault.

For progress, SyncProgress walks the children with Storage.Walk_Children, the same call the completion check makes, and sorts each status into succeeded, failed or pending. The callback always returns false so that the walk is not cut short. Anything that is neither succeeded nor failed counts as pending, which agrees with the check's own comment that only those two are terminal. Take three children with statuses succeeded, failed and started. Today the waiting case simply breaks; with the change the node reports Succeeded 1, Failed 1 and Pending 1, so Finished is 2 and Total is 3.

The counts and the completion check must agree on which nodes take part. isNodeStillSyncing skips any node whose address contains "metadata" and any node without a status. Copying those rules into the counter would invite drift, so I move the status lookup into _getTrackedStatus, which returns an empty string for both kinds. isNodeStillSyncing keeps its empty test and so gives the same answer as before: an address containing "metadata" still yields false, as does a node with no status.

Progress can be re-evaluated without anything having changed, since nested assignments may reach the parent more than once for a single child. I remember the last announced counts and stay quiet when all three match. That memory is cleared when the node enters the SYNC_NODE_COMPLETED case, so a second run that starts waiting with the same numbers as the first still gets its opening notice. When nobody listens for progress, the extra walk is skipped altogether.

Derived classes need no change. SyncTree overrides RegisterNodeStateChange but calls ProcessGenericStateChanges itself, so it reaches the waiting case and reports progress too. The setter also runs during construction, before anyone can subscribe, and the handlers are null then, so nothing is queued. The stored key and its values stay as they are, which matters because other code reads the same metadata.

A test should drive a parent with three children through completion and pin a first progress notice with no finished child, one notice per child that settles, and then exactly one outcome notice. It should assign SYNC_NODE_FAILED twice and expect one failure notice, then move through SYNC_NODE_STARTED and fail again to expect a second. Finally, it should place a node with "metadata" in its address among the children and check that it appears neither in Total nor as a reason to keep waiting.

@@ -20,6 +20,9 @@
 		private readonly ValsaVio.Client.Package _package;
 		public ValsaVio.Client.IStorageProvider _temp_node;
 		private readonly ISyncNode _SyncParent;
+		// The counts last announced while waiting for children, or null when nothing has been
+		// announced for the current wait.
+		private NodeSyncProgress _announcedProgress;
 
 		public NodeSyncService(ValsaVio.Client.Package package, string url, string mime, TimeSpan serviceInterval, TimeSpan initialWait, ValsaVio.Client.IStorageProvider tempNode, ISyncNode parent)
 			: base(package, url, mime, serviceInterval, initialWait)
@@ -87,6 +90,18 @@
 		set { }
 	}
 		
+		/// <summary>
+		/// Counts how many children have succeeded, failed or are still pending. The counts are
+		/// taken when the property is read and do not change afterwards.
+		/// </summary>
+		public NodeSyncProgress SyncProgress {
+			get {
+				NodeSyncProgress progress = new NodeSyncProgress();
+				Storage.Walk_Children(this.TempNode,true,progress.Count);
+				return progress;
+			}
+		}
+		
 		public IStorageProvider TempNode { get { return _temp_node; } set { _temp_node = value;} }
 		
 		public bool Equals(NodeSyncService other) {
@@ -115,7 +130,14 @@
 				// reads the new value. ProcessGenericStateChanges may assign SyncState again, so
 				// one assignment can chain from COMPLETED to SUCCEEDED or FAILED, and then on to
 				// the parent.
-				SetMetadata(TempNode,"node_sync_status",NodeSyncStates.getStringFromEnum(value));
+				string newStatus = NodeSyncStates.getStringFromEnum(value);
+				bool statusChanged = newStatus != GetMetadata(TempNode,"node_sync_status");
+				SetMetadata(TempNode,"node_sync_status",newStatus);
+				// The outcome is announced before the parent is re-evaluated, so listeners hear
+				// about a child before they hear about the parent it settles.
+				if( statusChanged ) {
+					_announceOutcome(value);
+				}
 				RegisterNodeStateChange();
 			}
 		}
@@ -249,6 +271,8 @@
 			case NodeSyncStates.SyncStateEnum.SYNC_NODE_STARTED:
 				break;
 			case NodeSyncStates.SyncStateEnum.SYNC_NODE_COMPLETED:
+				// A new wait may begin here, so counts announced during an earlier one are forgotten.
+				_announcedProgress = null;
 				// If any child is still syncing, this node parks in CHILD_NODES_NOT_COMPLETED. A
 				// child reaching a terminal state calls back into this node's
 				// RegisterNodeStateChange.
@@ -275,7 +299,9 @@
 			}
 			break;
 		case NodeSyncStates.SyncStateEnum.SYNC_CHILD_NODES_NOT_COMPLETED:
-			// we don't have anything to do here, as we are waiting for a child to finish
+			// we are waiting for a child to finish, so we only tell the listeners how far
+			// the children have come
+			_announceProgress();
 			break;
 		}
 	}
@@ -313,6 +339,17 @@
 	
 
 
+	// Returns the sync status of a node that takes part in the sync, or an empty string for
+	// metadata nodes and nodes without a status. The completion check and the progress counts
+	// both use it, so they always look at the same nodes.
+	private static string _getTrackedStatus(IStorageProvider node) {
+		// we don't process changes to metadata
+		if( node.Address.IndexOf("metadata") > -1 ) {
+			return String.Empty;
+		}
+		return GetMetadata(node,"node_sync_status");
+	}
+
 	internal static bool areThereAnyFailures(IStorageProvider node, bool AbortOnTrue) {
 		string oldSyncStatus = GetMetadata(node,"node_sync_status");
 		if( String.Empty.Equals(oldSyncStatus) ) {
@@ -330,12 +367,7 @@
 	// this removes nodes that are "dead"... the assumption is that we can do a walk on the nodes and only attempt to process
 	// nodes that are in enqeueued or started state
 	internal static bool isNodeStillSyncing(IStorageProvider node, bool AbortOnTrue) {
-		// we don't process changes to metadata
-			if( node.Address.IndexOf("metadata") > -1 ) {
-			return false;
-		}
-		
-		string oldSyncStatus = GetMetadata(node,"node_sync_status");
+		string oldSyncStatus = _getTrackedStatus(node);
 		if( String.Empty.Equals(oldSyncStatus) ) {
 			return false;
 		}
@@ -398,6 +430,93 @@
 			}
 		}
 
+		private void _announceOutcome(NodeSyncStates.SyncStateEnum state) {
+			if( state == NodeSyncStates.SyncStateEnum.SYNC_NODE_SUCCEEDED ) {
+				_queueToListeners(onSyncSucceededEvent);
+			} else if( state == NodeSyncStates.SyncStateEnum.SYNC_NODE_FAILED ) {
+				_queueToListeners(onSyncFailedEvent);
+			}
+		}
+
+		private void _announceProgress() {
+			// Counting walks all the children, so it is skipped when nobody listens.
+			if( this.onSyncProgressEvent == null ) {
+				return;
+			}
+			NodeSyncProgress current = this.SyncProgress;
+			// One finished child can cause several re-evaluations, which are announced only once.
+			if( current.HasSameCounts(_announcedProgress) ) {
+				return;
+			}
+			_announcedProgress = current;
+			_queueToListeners(onSyncProgressEvent);
+		}
+
+		private void _queueToListeners(ClientEventHandler handler) {
+			if( handler == null ) {
+				return;
+			}
+			// A notice that can't be queued must not keep the parent from being re-evaluated.
+			try {
+				NodeSyncHelper._enqueueCallbackToUIThread(handler, new ClientEventArgs(this),this);
+			} catch(Exception e) {
+				LOG.WARN(e,String.Empty);
+			}
+		}
+
 		public event ClientEventHandler onSyncStartedEvent;
+
+		// Raised while this node waits for its children, whenever the counts in SyncProgress change.
+		public event ClientEventHandler onSyncProgressEvent;
+
+		// Success and failure are separate events, because SyncState may have moved on by the time
+		// a listener runs on the UI thread.
+		public event ClientEventHandler onSyncSucceededEvent;
+		public event ClientEventHandler onSyncFailedEvent;
+
+		/// <summary>
+		/// How far the children of a node have come. Children without a sync status are left out.
+		/// </summary>
+		public sealed class NodeSyncProgress {
+			private int _succeeded;
+			private int _failed;
+			private int _pending;
+
+			internal NodeSyncProgress() { }
+
+			public int Succeeded { get { return _succeeded; } }
+			public int Failed { get { return _failed; } }
+			public int Pending { get { return _pending; } }
+			public int Finished { get { return _succeeded + _failed; } }
+			public int Total { get { return Finished + _pending; } }
+
+			// Always returns false, so the walk is never cut short.
+			internal bool Count(IStorageProvider node, bool AbortOnTrue) {
+				string status = _getTrackedStatus(node);
+				if( String.Empty.Equals(status) ) {
+					return false;
+				}
+
+				switch( NodeSyncStates.getEnumFromString(status) ) {
+					case NodeSyncStates.SyncStateEnum.SYNC_NODE_SUCCEEDED:
+						_succeeded++;
+						break;
+					case NodeSyncStates.SyncStateEnum.SYNC_NODE_FAILED:
+						_failed++;
+						break;
+					default:
+						_pending++;
+						break;
+				}
+				return false;
+			}
+
+			internal bool HasSameCounts(NodeSyncProgress other) {
+				return other != null &&
+					_succeeded == other._succeeded &&
+					_failed == other._failed &&
+					_pending == other._pending;
+			}
+		}
 	}
 }
